Two checks in the report tests can pass without proving what they claim. The print test looks for the amount of the Glucose R row, 20000, by plain text search, but those digits also end the printed total, 120000, so a report that lost the row's amount would still pass. The reagent test opens the usage detail of whichever row the grid lists first, not that of RHC1. Each check should hold only for the amount or row it names. The detail of the tests report should also be shown to follow the selected test.

The print test gathers everything it expects in one array and calls Assert.Contains on each string. For headings and names that is right. For the two amounts it is not, because one is the tail of the other. With a comma as group separator, 20000 becomes "20,000" and 120000 becomes "120,000", and the second string contains the first. Whenever the total is found, the row's amount is found too, whether or not the report printed it.

Take a printed text whose only amount is on a line reading "Tổng cộng" and then "120,000". Under the present lines Assert.Contains("20,000", text) succeeds on that line, starting at the second digit of the total, so the loop passes although the amount of Glucose R is missing. That is the failure the test exists to catch, given that its name promises the rows and the total. With the new search, the candidate "20,000" has the digit 1 directly before it, so it is rejected, no other candidate exists, and the assertion fails with the text in its message.

For a sound report, with "Glucose R" followed by spaces and "20,000" on one line and "120,000" on another, both versions pass. The row's amount has a space in front and no digit behind, so it counts as a number of its own, and the total does as well. The stricter search therefore costs nothing on a correct report whose columns are set apart by blanks, which is what the -layout option of pdftotext should give.

I put the rule in a small helper, CoSo, which formats the amount with #,##0 as the test does today and then asks a regular expression whether it stands alone. Neither side may touch a digit, directly or through one group separator. The separator matters as much as the digit: "120,000" sits inside "1,120,000" behind a comma, and "20,000" opens "20,000,000" with a comma after it. A rule that looked only at the neighbouring character would accept both.

The separator comes from CultureInfo.CurrentCulture, because the present comment says the amounts are formatted in the current culture to match the report. Writing a comma or a dot into the pattern would tie the test to one machine's settings. It is escaped before it goes into the pattern, since a dot would otherwise match any character. I do not treat a decimal separator after the number as a reason to reject it, because a report printing "20,000.00" satisfies the present check and there is no reason to start refusing that form.

A simpler route is to split the text at white space and look for an exact word. I decide against it for two reasons. Some cultures use a no-break space as the group separator, and splitting would break the amount itself apart. A currency mark printed against the number would also make the word differ. Another route is to demand that "Glucose R" and its amount share a text line, but that rests on how the extracted layout wraps long cells, which I have not checked, and a false failure there would teach nobody anything.

Changing the fixture's price so that no amount ends another would also hide the symptom, but the same trap would return with the next pair of numbers, and other expectations rest on those prices, for example the sum explained in the amounts tests. Correcting the search is the smaller and more lasting step.

The second weakness is in the reagent test. Having checked 2.5, 1.5 and 4 on the row r, it sets CurrentCell to the first cell of grid.Rows[0] and expects two usage rows in grdChiTiet. Nothing links Rows[0] to r. It works as long as RHC1 happens to be listed first. If the period held another reagent sorted before it with a single usage, the test would read 1 where it expects 2 and fail although the form is right. If that other reagent had two usages, it would pass without ever opening RHC1.

The tests report does better, since it looks up the row of R10A and takes its index in the table. Even so, it uses a position in the DataTable as a position in the grid, and those agree only while the bound view is neither sorted nor filtered. Copying that expression into the reagent test would repair the visible fault and spread the assumption. I prefer one helper that both tests call.

That helper, ChiTiet, takes the form and the DataRow already checked, and finds the grid row whose DataBoundItem is a DataRowView over that very DataRow. It then makes that row's first cell current, as both tests do now, and returns the table bound to grdChiTiet. Single fits the file's habits here: if the grid shows no such row, the test stops at that point instead of reading some other row's detail. The type test before the cast also copes with an empty entry row, whose bound item is null.

Returning the table after the selection is important if a form replaces its detail source on each selection. A reference taken earlier could go stale, so each assertion calls ChiTiet afresh and reads the result at once. The expected values for R10A remain "4.5" and the empty string, in that order, and the reagent count remains 2.

One selection alone does not show that the detail follows the grid, because a form could fill grdChiTiet once for the first row and never again. I therefore select R10B after R10A and expect the single result "5.6". The neighbouring assertion already counts one result for R10B, and the fixture data should give it that value on KB1. A detail table that still held R10A's results would have two entries and fail.

The number rule deserves a check of its own, because the fault in the present one is silent. A short test builds the row line and the total line with the same format and confirms that both amounts are found together and that 20000 is not found in the total alone. It then covers the two separator cases, 120000 inside 1120000 and 20000 at the head of 20000000. Building the strings through ToString keeps it valid under whichever culture the machine uses.

I keep the other expected strings of the print test as they are and still search for them with Assert.Contains, since for names and headings a plain search is what is wanted. The comment about formatting moves to the helper that now does it, and the opening comment, which introduces the shared helpers, gains the two new ones. Adding a second reagent to the fixture would exercise the row choice harder, but it would widen data that every test in the class shares, so I leave it out.

@@ -2,15 +2,19 @@
  * Builds each laboratory report form the way the application does and checks its grid against a
  * fixed data set. The Rows fixture writes that data once for the class. Xem shows a form,
  * optionally picks a combo box entry, clicks btnXem and returns grdBaoCao's bound table. Row picks
- * the single row whose column text matches, and N reads a number, with DBNull as 0. Every form
- * gets month 03, year 2031 and NgayLV, matching the fixture's thangkt, namkt and dates. The
- * ClsDangNhap switches are static, so the test that changes them restores them in a finally block.
+ * the single row whose column text matches, and N reads a number, with DBNull as 0. ChiTiet makes
+ * the grid row of such a DataRow current and returns the table bound to grdChiTiet, and CoSo tells
+ * whether an amount is printed as a number of its own. Every form gets month 03, year 2031 and
+ * NgayLV, matching the fixture's thangkt, namkt and dates. The ClsDangNhap switches are static, so
+ * the test that changes them restores them in a finally block.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Npgsql;
 using Statistics.Books.Forms;
@@ -105,6 +109,34 @@
         /// </summary>
         static decimal N(DataRow r, string column) { return r[column] == DBNull.Value ? 0 : Convert.ToDecimal(r[column]); }
 
+        /// <summary>
+        /// Selects the given report row in grdBaoCao and returns the rows listed for it in grdChiTiet.
+        /// </summary>
+        static DataTable ChiTiet(Form f, DataRow r)
+        {
+            var grid = (DataGridView)f.Controls.Find("grdBaoCao", true).Single();
+            // The grid row is found by the DataRow it shows, not by its position, so the order in
+            // which the grid lists its rows does not matter.
+            DataGridViewRow dong = grid.Rows.Cast<DataGridViewRow>()
+                .Single(x => x.DataBoundItem is DataRowView && ((DataRowView)x.DataBoundItem).Row == r);
+            grid.CurrentCell = dong.Cells[0];
+            // Read after the selection, since a form may bind a new table for each row.
+            return (DataTable)((DataGridView)f.Controls.Find("grdChiTiet", true).Single()).DataSource;
+        }
+
+        /// <summary>
+        /// Whether the amount is printed in the text as a number of its own, not as part of a longer one.
+        /// </summary>
+        static bool CoSo(string text, int so)
+        {
+            // Formatting the amount with #,##0 in the current culture makes the group separator
+            // match the report's output.
+            string nhom = "(?:" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator) + ")?";
+            // A digit on either side, directly or across a group separator, belongs to a longer
+            // number.
+            return Regex.IsMatch(text, @"(?<!\d" + nhom + ")" + Regex.Escape(so.ToString("#,##0")) + "(?!" + nhom + @"\d)");
+        }
+
         [Fact]
         public void OrdersPerDepartmentDoctorAndTest()
         {
@@ -147,12 +179,12 @@
                 Assert.Equal(new decimal[] { 2, 1, 1 }, new[] { "tongluot", "thuphi", "bhyt" }.Select(c => N(Row(dt, "macls", "R10A"), c)));
                 Assert.Equal(1, N(Row(dt, "macls", "R10B"), "tongluot"));
                 // the results behind the chosen test
-                var grid = (DataGridView)f.Controls.Find("grdBaoCao", true).Single();
                 // Selecting R10A's row fills grdChiTiet with its two results. KB2's empty result
                 // is listed too, after KB1's 4.5.
-                grid.CurrentCell = grid.Rows[dt.Rows.IndexOf(Row(dt, "macls", "R10A"))].Cells[0];
-                var chiTiet = (DataTable)((DataGridView)f.Controls.Find("grdChiTiet", true).Single()).DataSource;
-                Assert.Equal(new[] { "4.5", "" }, chiTiet.Rows.Cast<DataRow>().Select(r => r["ketqua"].ToString()));
+                Assert.Equal(new[] { "4.5", "" }, ChiTiet(f, Row(dt, "macls", "R10A")).Rows.Cast<DataRow>().Select(r => r["ketqua"].ToString()));
+                // Moving on to R10B replaces them with its only result, so the detail follows the
+                // selected test.
+                Assert.Equal(new[] { "5.6" }, ChiTiet(f, Row(dt, "macls", "R10B")).Rows.Cast<DataRow>().Select(r => r["ketqua"].ToString()));
             }
             using (var f = new FrmLuotXetNghiemDoiTuong("03", "2031", NgayLV, "Sở Y tế R", "Bệnh viện R", "Khoa Xét nghiệm", "79001", false))
             {
@@ -196,10 +228,9 @@
                 // Reagent RHC1 splits into 2.5 for the paying visit and 1.5 for the insured one, 4
                 // in all.
                 Assert.Equal(new[] { 2.5m, 1.5m, 4m }, new[] { N(r, "dan"), N(r, "bhyt"), N(r, "tongcong") });
-                var grid = (DataGridView)f.Controls.Find("grdBaoCao", true).Single();
-                // Making the first row current loads its two usage rows into grdChiTiet.
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                Assert.Equal(2, ((DataTable)((DataGridView)f.Controls.Find("grdChiTiet", true).Single()).DataSource).Rows.Count);
+                // Making RHC1's row current, wherever the grid lists it, loads its two usage rows
+                // into grdChiTiet.
+                Assert.Equal(2, ChiTiet(f, r).Rows.Count);
             }
             using (var f = new FrmLanThu("03", "2031", NgayLV, "Sở Y tế R", "Bệnh viện R", "Khoa Xét nghiệm", false))
             {
@@ -273,6 +304,20 @@
         }
 
         [Fact]
+        public void AnAmountInsideALongerOneIsNotFound()
+        {
+            string dong = "Glucose R    " + 20000.ToString("#,##0"), tong = "Tổng cộng    " + 120000.ToString("#,##0");
+            Assert.True(CoSo(dong + "\n" + tong, 20000));
+            Assert.True(CoSo(dong + "\n" + tong, 120000));
+            // The total ends with the digits of the row's amount.
+            Assert.False(CoSo(tong, 20000));
+            // Here only a group separator stands between the amount and the rest of the number,
+            // before it in the first case and after it in the second.
+            Assert.False(CoSo(1120000.ToString("#,##0"), 120000));
+            Assert.False(CoSo(20000000.ToString("#,##0"), 20000));
+        }
+
+        [Fact]
         public void PrintShowsTheNamesThePeriodTheRowsAndTheTotal()
         {
             using (var f = new FrmBangKeTienThucHienXN("03", "2031", NgayLV, "Sở Y tế R", "Bệnh viện R", "Khoa Xét nghiệm", "79001", false))
@@ -285,12 +330,14 @@
                 var ps = Process.Start(new ProcessStartInfo("pdftotext", "-layout " + pdf + " -") { RedirectStandardOutput = true, UseShellExecute = false });
                 string text = ps.StandardOutput.ReadToEnd();
                 ps.WaitForExit();
-                // The headings are expected in upper case, as printed. Formatting the amounts with
-                // #,##0 in the current culture makes the group separator match the report's
-                // output.
+                // The headings are expected in upper case, as printed.
                 foreach (string s in new[] { "SỞ Y TẾ R", "BỆNH VIỆN R", "Khoa Xét nghiệm", "BẢNG KÊ TIỀN THỰC HIỆN XÉT NGHIỆM", "Từ ngày 01/03/2031 đến ngày 31/03/2031",
-                    "Phạm Kỹ Thuật", "Glucose R", 20000.ToString("#,##0"), 120000.ToString("#,##0") })
+                    "Phạm Kỹ Thuật", "Glucose R" })
                     Assert.Contains(s, text);
+                // The amount of Glucose R and the total. The first also ends the second, so each
+                // must be printed as a number of its own.
+                foreach (int so in new[] { 20000, 120000 })
+                    Assert.True(CoSo(text, so), so.ToString("#,##0") + " is not printed as a number of its own in:\n" + text);
             }
         }
     }
